When a ghost platform is popped, OnPopped lifts every tile to the same height at the same moment, so a wide platform jumps as one rigid slab, wherever the rider was. Platforms should be able to react from the point of contact. Add a public OnPoppedAt(float localX), with localX measured from the platform's left edge. The tile there should lift at once and the others progressively later with distance, each settling back as tiles do now. A position past either end should count as that end. Existing OnPopped() calls must look exactly as they do today.

The height of the tiles is a single number today. spritesY is one float, OnPopped sets it to -6, and ApplySpritesY copies it to every sprite in the list. Update then moves that one value back toward -4 at 0.1 per unit of TimeMult and copies it out again. With only one height in the class, no tile can ever be higher than its neighbour, so the platform can only move as a slab.

The missing information is also visible in the signature. OnPopped takes no argument, so the sprites never learn where the pop happened. GhostPlatform, LoopPlatform and RotatePlatform all call it that way, and those calls have to keep their present result. I therefore leave OnPopped() as the pop of the whole platform and add OnPoppedAt(float localX) beside it, which an owner can adopt when it knows where the rider stood.

The first thing the ripple needs is a height per tile. I turn spritesY into a float array with one entry per sprite and fill it with AT_Y once the constructor has created all the tiles. Sizing it from sprites.Count at that point means I do not have to repeat the tile count arithmetic. It also means the construction of the tiles can stay as it is, because index i in the array simply belongs to sprites[i].

The second thing is a moment of lift per tile. I considered computing each height from a single ripple clock and the distance of the tile, which would need less state. However, a second pop during the first would then have to replace the first ripple or need a clock of its own. A countdown per tile, popDelays, is easier to follow: zero means that no lift is pending, and a positive value is the number of TimeMult units left.

For the delay I measure from localX to the nearest edge of the tile, not to its centre. The tiles are 10 pixels wide, so the distance to the centre minus 5, floored at zero, gives exactly that. Using the centre alone would make even the tile under the rider wait a little unless the rider stood exactly in the middle of it. With the edge distance, the tile that covers localX always has a delay of zero and lifts inside the call, just as tiles do in OnPopped.

I set the ripple speed to 0.2 units per pixel, which is 2 units for each further tile. Settling from -6 to -4 at 0.1 per unit takes 20 units, so neighbouring tiles overlap for most of their motion and the result should read as a wave instead of a series of separate hops. The speed is a matter of taste, so it sits in a named constant next to the heights, where it can be tuned without touching the logic.

Take a platform of width 40, whose tiles start at X 0, 10, 20 and 30, popped by a rider at localX 5 with TimeMult at 1. Under the present lines all four tiles go to -6 immediately, stand at -5.9 after the first Update, and reach -4 after about 20 updates. The position 5 plays no part, because there is nowhere to pass it.

With OnPoppedAt(5f) the edge distances are 0, 5, 15 and 25, so the delays are 0, 1, 3 and 5 units. The first tile is at -6 as soon as the call returns. After one Update it is at -5.9, the second tile has just reached -6, and the other two are still at -4. The third lifts on the third Update and the fourth on the fifth, and each then settles over its own 20 units or so.

In Update, a tile whose countdown runs out is set to -6 and skips the settling step for that call. Without that skip, a delayed tile would first be drawn at -5.9 and never show the full lift. A tile whose countdown is still running does go on to the settling step, which matters when it has not finished coming down from an earlier pop. Otherwise it would hang in mid-air until the new ripple arrived.

Overlapping ripples need a rule, since two riders can jump within a few frames of each other. If a later call simply overwrote the countdown, a tile about to lift could be pushed back, and the first ripple would visibly break off. I keep the earlier of the two times instead. On a platform of width 100, a pop at 5 gives the tile at X 30 a delay of 5 units. A pop at 95 in the same frame would give it 11, so it keeps the 5.

The position needs clamping, because a rider can probably stand with its centre slightly beyond the end of a platform. For a localX of -3, the first tile would be 3 pixels away and would wait 0.6 units, so nothing would lift at once. Clamping to the range from 0 to the width puts the origin on the end tile. This is why the constructor has to remember the width, in totalWidth. A localX of exactly 20 touches two tiles, and both lift together, which looks right.

OnPopped() must also deal with a ripple that is still running. It clears every countdown and lifts all tiles, since otherwise a leftover delay would lift one tile a second time shortly after the common pop. For an owner that only ever calls OnPopped(), all countdowns stay at zero and all heights stay equal. The tiles then follow the same path as now, from -6 back to -4 at 0.1 per unit.

ApplySpritesY no longer fits, because it exists to copy one value to all sprites. I replace it with SetTileY, which stores the height of one tile and passes it to its sprite, so the array and the sprite cannot drift apart. A tile at rest with no countdown is still not written to in Update, which matches the present check against -4. The method is private, so no owner is affected by the replacement.

A test should pin down the compatible path first: after OnPopped() every tile is at -6, and after one unit every tile is at -5.9. For the ripple, the width 40 case with localX 5 covers the order of lifting and the full height of a delayed tile. Further cases are a position past each end, a second pop that must not postpone a pending lift, and OnPopped() during a ripple. The owners still have to switch to the new method before a player sees the ripple, and converting their rider's position to localX is their part.

@@ -2,7 +2,8 @@
  * Draws a row of 10-pixel translucent tiles for a ghost platform and animates them from a riding
  * flag that the owner sets each frame. Every 5 units of TimeMult, all tiles step one frame toward
  * 2 while ridden, or toward 0 otherwise. Alpha eases between 0.8 and 0.9 in the same way. OnPopped
- * lifts every tile 2 pixels, and Update lowers them back.
+ * lifts every tile 2 pixels at once, OnPoppedAt lifts them in a ripple that spreads from a given X,
+ * and Update lowers each tile back.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
 
 		private const int AT_Y = -4;
 
+		private const int POPPED_Y = -6;
+
+		private const float TILE_HALF_WIDTH = 5f;
+
+		// In units of TimeMult, so a ripple needs 2 units to cross a 10-pixel tile.
+		private const float RIPPLE_DELAY_PER_PIXEL = 0.2f;
+
 		private List<Sprite<int>> sprites;
 
 		public bool IsPlayerOrCorpseRiding;
@@ -29,14 +37,20 @@
 
 		private float currentAlpha;
 
-		private float spritesY;
+		// Height of each tile, in the order of the sprites list.
+		private float[] spritesY;
+
+		// Units of TimeMult left until each tile lifts, or 0 when no lift is pending.
+		private float[] popDelays;
+
+		private int totalWidth;
 
 		public GhostPlatformSprites(int width)
 			: base(active: true, visible: true)
 		{
 			sprites = new List<Sprite<int>>();
 			currentAlpha = 0.8f;
-			spritesY = -4f;
+			totalWidth = width;
 			Subtexture tex = new Subtexture(TFGame.Atlas["loopPlatformTiles"], 0, 0, 10, 36);
 			// Each 10x36 strip is cut into 10x12 frames, giving frames 0 to 2, which is why
 			// currentFrame stays in that range.
@@ -64,6 +78,12 @@
 				sprites.Add(sprite);
 				Add(sprite);
 			}
+			popDelays = new float[sprites.Count];
+			spritesY = new float[sprites.Count];
+			for (int i = 0; i < spritesY.Length; i++)
+			{
+				spritesY[i] = AT_Y;
+			}
 		}
 
 		public override void Update()
@@ -115,27 +135,66 @@
 					}
 				}
 			}
-			if (spritesY != -4f)
-			{
-				// From -6 after a pop, moving 0.1 per unit, the tiles settle back at -4 after 20
-				// units.
-				spritesY = Calc.Approach(spritesY, -4f, 0.1f * Engine.TimeMult);
-				ApplySpritesY();
+			for (int i = 0; i < spritesY.Length; i++)
+			{
+				if (popDelays[i] > 0f)
+				{
+					popDelays[i] -= Engine.TimeMult;
+					if (popDelays[i] <= 0f)
+					{
+						// Show the full lift for this update; settling starts with the next one.
+						popDelays[i] = 0f;
+						SetTileY(i, POPPED_Y);
+						continue;
+					}
+				}
+				if (spritesY[i] != AT_Y)
+				{
+					// From -6 after a pop, moving 0.1 per unit, a tile settles back at -4 after 20
+					// units.
+					SetTileY(i, Calc.Approach(spritesY[i], AT_Y, 0.1f * Engine.TimeMult));
+				}
 			}
 		}
 
 		public void OnPopped()
 		{
-			spritesY = -6f;
-			ApplySpritesY();
-		}
-
-		private void ApplySpritesY()
-		{
-			foreach (Sprite<int> sprite in sprites)
-			{
-				sprite.Y = spritesY;
-			}
+			// A pop of the whole platform replaces any ripple that is still running.
+			for (int i = 0; i < spritesY.Length; i++)
+			{
+				popDelays[i] = 0f;
+				SetTileY(i, POPPED_Y);
+			}
+		}
+
+		// Lifts the tile at localX at once and the others later, the further away they are. localX is
+		// measured from the left edge of the platform.
+		public void OnPoppedAt(float localX)
+		{
+			// A position past either end counts as that end, so that one tile always lifts at once.
+			localX = MathHelper.Clamp(localX, 0f, totalWidth);
+			for (int i = 0; i < spritesY.Length; i++)
+			{
+				// Distance to the nearest edge of the tile, or 0 when the tile covers localX.
+				float distance = MathHelper.Distance(sprites[i].X + TILE_HALF_WIDTH, localX) - TILE_HALF_WIDTH;
+				float delay = MathHelper.Max(0f, distance) * RIPPLE_DELAY_PER_PIXEL;
+				if (delay <= 0f)
+				{
+					popDelays[i] = 0f;
+					SetTileY(i, POPPED_Y);
+				}
+				else if (popDelays[i] <= 0f || delay < popDelays[i])
+				{
+					// A lift that is already due sooner keeps its time.
+					popDelays[i] = delay;
+				}
+			}
+		}
+
+		private void SetTileY(int index, float y)
+		{
+			spritesY[index] = y;
+			sprites[index].Y = y;
 		}
 	}
 }
